The draw button hard-codes its fixed lookups as long runs of `if` statements. The opening draw's five numbers, the second draw's six numbers and the per-language name-sprite offsets are each spelled out one case at a time. Changing the opening pool, or adding a language, means editing several near-identical blocks and keeping the comments that describe them in step by hand. These lookups should each be declared once, as plain data next to the fields they feed. Draw odds, logged values, sprite choice and saved data must stay exactly as they are today.

When fewer than two characters are owned, `OnMouseUp` does not draw from the full 1–100 range. With nothing owned it calls `Random.Range(1, 6)` and then runs five `if (get_ran == n)` checks. Each one rewrites the pick into a fixed number: 28, 34, 45, 57 or 79. With one character owned it calls `Random.Range(1, 7)` and runs six more checks, mapping to 40, 91, 9, 74, 96 or 69. In both cases it prints the raw pick before the checks and the mapped number after them. Then it starts `get_start`.

At the top of `get_start` there is a third chain of the same kind. Six `if (Game_manager.sysLanguage == n)` blocks each set `player_img_plus` to a multiple of 20, from 0 to 100. Any other language value leaves the field untouched.

Each of these is a lookup table written out as control flow. The real content is just the list of numbers, but it is spread across twenty to thirty lines per chain. The reason a particular number was chosen is carried only by the comment above the chain. To change the opening pool, someone has to touch several blocks and then re-check by hand that the comment still holds. That comment says every number lands in its own slot and that the two pools share no slot. Adding a seventh language works the same way: copy a block and bump two constants. A typo in one of those blocks would not stand out against its neighbours.

I want each table to exist once, as data. The two draw pools become static readonly int arrays declared right under `get_ran`, whose values they produce. Each array gets a summary saying what it is for and which invariant its entries must keep. The language offsets become a third array declared right under `player_img_plus`, the field it fills. The three chains then shrink to a range check and an index.

For the draw branches I keep the random call in the same shape, `Random.Range(1, length + 1)`. The integer overload excludes its maximum. With five and six entries that gives exactly the same calls as today, `Random.Range(1, 6)` and `Random.Range(1, 7)`, so the random stream is consumed the same way. I could pick a zero-based index with `Random.Range(0, length)` instead. But then the first `print("get_ran" + get_ran)` would log 0–4 or 0–5 instead of 1–5 or 1–6, and I don't want the logs to shift. So the pick still lands in `get_ran`, gets printed, and is then replaced by `table[get_ran - 1]`. The existing `print("get_ran_first" + get_ran)` after it stays where it is.

Take a second draw where the random call returns 3. Today `get_ran` is 3, the third check fires, and `get_ran` becomes 9. With the table, `second_draw_ran[2]` is 9. That falls in the 9–13 slot in `get_start`, which is the bear, both before and after.

For a first draw returning 5, the current code sets `get_ran` to 79. The new code reads `first_draw_ran[4]`, which is also 79, the 79–84 slot. In every case the logged pair is identical: 3 then 9 in the first example, 5 then 79 in the second.

`get_ran` is public static, so other code could read it. It briefly holds the raw pick, exactly as it does now. There is no yield between the pick and the lookup, and the coroutine only reads `get_ran` after its first `WaitForSeconds`. So nothing can observe the raw value in between, any more than it can today.

For the language offset, the new check is `sysLanguage >= 1 && sysLanguage <= language_img_plus.Length`, followed by `player_img_plus = language_img_plus[sysLanguage - 1]`. With the six entries 0, 20, 40, 60, 80 and 100, sysLanguage 4 gives index 3, which is 60, the same value the fourth block sets now. For sysLanguage 0, 7 or any negative value, the check fails and `player_img_plus` keeps its previous value. That matches the current behaviour, where no block fires for those values. The bounds check also guards the array access, so an unexpected language value cannot throw.

The existing comment maps sysLanguage 1–6 to offsets, and the chain compares it against integer literals. So it is probably an int, and subtracting 1 to get an index needs no cast.

I considered a dictionary keyed by sysLanguage, or by the draw pick. Both keys are small, dense and start at 1, so a plain array indexed by key minus one is enough. It also reads more directly than a dictionary.

I also considered folding the achievement tiers at the end of `get_start` into a table, since that is another hand-unrolled chain. But it is a separate concern. Its shape is a descending cascade of `Social.ReportProgress` calls, not a value lookup. I'd rather keep this change to the lookups that decide what gets drawn and shown.

The comments need care. The block comments above the two draw branches currently describe the literal values. They become short notes saying that a pick from 1 to the table length selects one entry, so every entry is equally likely. The invariants move into the array summaries. Every first-draw number lies in a different slot. Every second-draw number does too, and none shares a slot with the first pool: 28, 34, 45, 57 and 79 sit in the dog, cat, chicken, mouse and pig slots, while 40, 91, 9, 74, 96 and 69 sit in the fox, deer, bear, cow, wildpig and rabbit slots. The language comment in `get_start` is rewritten to refer to the table length instead of the fixed 1–6. The comment further down, about the name array needing at least 119 entries, still holds, because the largest offset is still 100.

Nothing outside this class changes. `get_ran` keeps its name, type and static visibility. `player_img_plus` is still an instance field set in the same place. The new arrays are private. The scene builder attaches the component by type, and that does not depend on any of this. PlayerPrefs keys, cloud saving and the packed ownership digits are untouched.

A test should cover every possible pick for both early draws: each value from 1 to 5 with nothing owned, and each value from 1 to 6 with one owned. The mapped `get_ran` must equal the old constants in order. A second check should assert that the two arrays hit eleven distinct slots of the 19 ranges.

For the language path, the test should run sysLanguage from 0 through 7 and compare the resulting `player_img_plus` with the old chain. That includes checking that 0 and 7 leave a previously set offset unchanged, rather than resetting it to 0.

@@ -13,6 +13,19 @@
     /// </summary>
     public static int get_ran;
 
+    /// <summary>
+    /// Fixed numbers for the first draw, with nothing owned. Each lies in a different slot of
+    /// get_start, so the opening draw is even among these characters.
+    /// </summary>
+    static readonly int[] first_draw_ran = { 28, 34, 45, 57, 79 };
+
+    /// <summary>
+    /// Fixed numbers for the second draw, with one character owned. Each lies in a different slot,
+    /// and none shares a slot with first_draw_ran, so the first two draws never give the same
+    /// character.
+    /// </summary>
+    static readonly int[] second_draw_ran = { 40, 91, 9, 74, 96, 69 };
+
     public GameObject get_start_obj;
 
     public GameObject get_new_img;
@@ -38,6 +51,12 @@
     /// Offset into the name sprite array, 20 per language.
     /// </summary>
     int player_img_plus;
+
+    /// <summary>
+    /// Name sprite offset for each sysLanguage value, starting at 1. Entry n - 1 belongs to
+    /// sysLanguage n.
+    /// </summary>
+    static readonly int[] language_img_plus = { 0, 20, 40, 60, 80, 100 };
 
     bool mouse_in_chk;
 
@@ -118,67 +137,24 @@
             }
             else if (Game_manager.player_get_num == 1)
             {
-                // Second draw, with one character owned. 1–6 maps to fixed numbers, each inside a
-                // different slot. None of these six slots is among the five used when nothing is
-                // owned, so the first two draws never give the same character.
-                get_ran = Random.Range(1, 7);
+                // Second draw, with one character owned. A pick from 1 to the table length selects
+                // one entry of second_draw_ran, so every entry is equally likely.
+                get_ran = Random.Range(1, second_draw_ran.Length + 1);
                 print("get_ran" + get_ran);
 
-                if (get_ran == 1)
-                {
-                    get_ran = 40;
-                }
-                if (get_ran == 2)
-                {
-                    get_ran = 91;
-                }
-                if (get_ran == 3)
-                {
-                    get_ran = 9;
-                }
-                if (get_ran == 4)
-                {
-                    get_ran = 74;
-                }
-                if (get_ran == 5)
-                {
-                    get_ran = 96;
-                }
-                if (get_ran == 6)
-                {
-                    get_ran = 69;
-                }
+                get_ran = second_draw_ran[get_ran - 1];
                 print("get_ran_first" + get_ran);
 
                 StartCoroutine(get_start());
             }
             else if (Game_manager.player_get_num == 0)
             {
-                // First draw, with nothing owned. 1–5 maps to five fixed numbers, one per slot, so
-                // the opening draw is even among those five characters.
-                get_ran = Random.Range(1, 6);
+                // First draw, with nothing owned. A pick from 1 to the table length selects one
+                // entry of first_draw_ran, so every entry is equally likely.
+                get_ran = Random.Range(1, first_draw_ran.Length + 1);
                 print("get_ran" + get_ran);
 
-                if (get_ran == 1)
-                {
-                    get_ran = 28;
-                }
-                if (get_ran == 2)
-                {
-                    get_ran = 34;
-                }
-                if (get_ran == 3)
-                {
-                    get_ran = 45;
-                }
-                if (get_ran == 4)
-                {
-                    get_ran = 57;
-                }
-                if (get_ran == 5)
-                {
-                    get_ran = 79;
-                }
+                get_ran = first_draw_ran[get_ran - 1];
                 print("get_ran_first" + get_ran);
 
                 StartCoroutine(get_start());
@@ -193,31 +169,11 @@
     /// </summary>
     IEnumerator get_start()
     {
-        // sysLanguage 1–6 gives offsets 0–100 in steps of 20. Any other value keeps the previous
-        // offset, which starts at 0.
-        if (Game_manager.sysLanguage == 1)
-        {
-            player_img_plus = 0;
-        }
-        if (Game_manager.sysLanguage == 2)
-        {
-            player_img_plus = 20;
-        }
-        if (Game_manager.sysLanguage == 3)
-        {
-            player_img_plus = 40;
-        }
-        if (Game_manager.sysLanguage == 4)
-        {
-            player_img_plus = 60;
-        }
-        if (Game_manager.sysLanguage == 5)
-        {
-            player_img_plus = 80;
-        }
-        if (Game_manager.sysLanguage == 6)
-        {
-            player_img_plus = 100;
+        // sysLanguage 1 to the length of language_img_plus picks its offset, 0–100 in steps of 20.
+        // Any other value keeps the previous offset, which starts at 0.
+        if (Game_manager.sysLanguage >= 1 && Game_manager.sysLanguage <= language_img_plus.Length)
+        {
+            player_img_plus = language_img_plus[Game_manager.sysLanguage - 1];
         }
 
         // The sprites change only after this delay, once the click has set alpha_target_full to 1.
